The marked tiles can include places that are not on the battlefield at all. A cross-shaped area aimed at a border tile lists neighbours such as column 0. Movement range and path search also step onto such coordinates. A unit standing off the battlefield still gets ranges and areas computed around it. The greyed-out attack preview also misbehaves for odd values: a unit with no reach still gets a ring of "attack" tiles, and a negative movement range shrinks the ring. Only real battlefield tiles should ever be marked, and those previews should match what the unit can actually do.

The movement, path and affected-area logic in this class rests on one helper, `Neighbours`, which returns the four orthogonal coordinates around a tile without any regard for the size of the battlefield. The grid is 1-based. `SetRangeTiles` walks `x` from 1 to `mReg.tileGrid.GetColsCount()` and `y` from 1 to `GetRowsCount()`. So a tile in the first column has a left neighbour with x 0, and a tile in the last row has a neighbour one row past the end. Nothing downstream of `Neighbours` filters these out consistently.

`SetAffectedAreaTiles` shows the problem most plainly. For a non-single area aimed at (1,1), it clears the list, adds (1,1), then adds every neighbour: (1,0), (2,1), (1,2) and (0,1). The affected area holds five entries, and two of them do not exist on the battlefield. `IsInAffectedZone` then calls `mReg.charList.Get` for each of them. That probably just finds nobody, but the list the player sees and the list the friendly-fire and send-home checks read no longer describe the same real area. Under the new lines the same input yields (1,1), (2,1) and (1,2), three tiles, all on the grid.

`GetMovementRange` and `GetPath` rely on neighbours too. In the movement flood, off-grid coordinates go straight into `mReg.ce.IsWalkable`. Whether that rejects them depends on how it reads the tile data, which probably was never meant to be asked about column 0. `GetPath` only follows tiles in `allowed`, so it is safer in practice, but it still asks about off-grid coordinates. It also happily starts a search from, or aims one at, a coordinate outside the grid. The same applies to a unit whose own position is off the battlefield. `GetMovementRange` currently puts that unit's position into the range as the first tile and then floods out from there.

I want one definition of "on the battlefield" and every place that produces tiles should use it. I add a private `IsOnGrid`. It uses exactly the bounds the grid loop in `SetRangeTiles` already uses: x from 1 to the column count, y from 1 to the row count. Next to it goes `NeighboursOnGrid`, which filters the result of `Neighbours`. I leave `Neighbours` itself static and unchanged, because the bounds need `mReg` and a plain geometric helper is still useful. I considered putting the bounds check inside `IsWalkable` or `CoordList` instead, but those are shared with other code whose behaviour I should not change from here. Filtering also keeps off-grid tiles out of the lists entirely, which is what the highlighting needs.

The flood in `GetMovementRange` now walks `NeighboursOnGrid`. When the unit's own `GetXY()` is off the grid, it returns an empty range instead of one seeded with an impossible tile. `SetMovementRangeTiles` copies whatever comes back, so such a unit simply shows no movement tiles. `GetPath` returns null when either end is off the grid, which matches the "no way" result it already gives, and its search uses the filtered neighbours. `SetAffectedAreaTiles` still clears the list first. When the aimed-at tile is off the grid it stops there, leaving the area empty. Otherwise it adds only on-grid neighbours. The `targetType` parameter stays as it is, since callers pass it.

Two more entry points take a raw position from outside. `IsPositionAttackable` hands `mReg.charList.Get(pos)` to `mReg.ce.CanAttack`. Callers pass the cursor position, which probably never leaves the grid, but the answer for an off-grid position should plainly be false, so I return that before asking anyone. `SetRangeTiles` only marks tiles inside the grid loop, but it measures them from `pos`. An off-grid `pos` would still light up tiles along the border near it. After clearing the list it now returns early for such a position. This covers attack, support and greyed-out ranges alike, since all three go through it.

The greyed-out preview has its own edge cases. `SetAttackRangeTilesGreyedOut` calls `SetRangeTiles(pos, 1, movRange + range, -1)`, which marks every tile with a distance between 1 and `movRange + range` that is not a movement tile. Take a unit at (5,5) with `movRange` 3 and `range` 0, a unit without reach. The bounds become 1 and 3. Every tile in that band that the movement flood did not reach, such as walls or tiles held by opponents, gets marked as something the unit could strike, although it can strike nothing. Under the new lines a `range` below 1 clears the attack tiles and returns, so the preview is empty.

A negative movement range is the opposite case. `GetMovementRange` stops at the start tile because `steps[0]`, 0, is already at or above any negative range. The unit stays where it is, and its strike ring should be exactly its reach. Today `movRange` -1 with `range` 2 gives a maximum distance of 1, so one ring is lost. Clamping the movement part with `Mathf.Max(0, movRange)` gives 2, which matches what the movement tiles show. `Mathf` is already available through the existing `UnityEngine` import, so no new import is needed.

I update the doc comments I touch so they stay true. The movement range comment now says off-grid tiles are never part of the range and a unit off the grid has none. The path comment names the off-grid ends. The affected-area comment says only on-grid neighbours are added. The greyed-out comment states what happens for reach below 1 and for a negative movement range. Names, signatures and parameter orders stay exactly as they are, so every existing call keeps compiling. For on-grid inputs with sensible ranges, the results are the same lists in the same order, because the filter only drops coordinates that failed the bounds.

Some things I leave alone on purpose. `IsRangeTileMov` and `IsRangeTileSPMAttack` only look things up in lists that can no longer contain off-grid tiles, so they need no change. `IsInAffectedZone` iterates the now-clean affected list. `SetSelectionTile` stores the unit's position as given. It marks no range, and nothing here reads it back, so bounding it would be a separate decision.

Tests built with a registry like the one in the battle tests should pin down several cases. A cross area aimed at a corner tile holds three tiles. A single-tile area aimed at column 0 holds none. A unit in a corner with movement 1 gets its own tile plus at most two neighbours. `GetPath` to a tile with x 0 returns null. The greyed-out preview with `range` 0 leaves the attack tiles empty even when the movement range is bordered by a wall. The negative-movement case marks exactly the tiles at distance 1 to `range`. A further test should confirm that an ordinary mid-grid unit still gets the same movement and attack tiles as before.

@@ -20,11 +20,37 @@
 	}
 
 	/// <summary>
+	/// Whether a tile lies on the battlefield; columns and rows count from 1.
+	/// </summary>
+	private bool IsOnGrid(Coord c) {
+		return c.GetX() >= 1 && c.GetX() <= mReg.tileGrid.GetColsCount()
+			&& c.GetY() >= 1 && c.GetY() <= mReg.tileGrid.GetRowsCount();
+	}
+
+	/// <summary>
+	/// The neighbours of a tile that lie on the battlefield; a tile at the border has fewer than four.
+	/// </summary>
+	private List<Coord> NeighboursOnGrid(Coord c) {
+		List<Coord> result = new List<Coord>();
+		foreach (Coord n in Neighbours(c)) {
+			if (IsOnGrid(n)) {
+				result.Add(n);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// The tiles a unit reaches within its movement range over walkable tiles. Opponents block the
 	/// way; buddies (units not at war) block it too unless GameOptions allows passing them.
+	/// Tiles off the battlefield are never part of the range, and a unit standing off the
+	/// battlefield has an empty range.
 	/// </summary>
 	public CoordList GetMovementRange(Char chr) {
 		CoordList range = new CoordList();
+		if (!IsOnGrid(chr.GetXY())) {
+			return range;
+		}
 		List<int> steps = new List<int>();
 		range.Add(chr.GetX(), chr.GetY());
 		steps.Add(0);
@@ -32,7 +58,7 @@
 			if (steps[i] >= chr.GetMovRange()) {
 				continue;
 			}
-			foreach (Coord n in Neighbours(range.GetCoord(i))) {
+			foreach (Coord n in NeighboursOnGrid(range.GetCoord(i))) {
 				if (!mReg.ce.IsWalkable(n.GetX(), n.GetY()) || range.Contains(n)) {
 					continue;
 				}
@@ -49,15 +75,18 @@
 
 	/// <summary>
 	/// A shortest way from one tile to another over the allowed tiles, without the start; null when
-	/// there is none.
+	/// there is none or when either end lies off the battlefield.
 	/// </summary>
 	public FlexList GetPath(Coord from, Coord to, CoordList allowed) {
+		if (!IsOnGrid(from) || !IsOnGrid(to)) {
+			return null;
+		}
 		Dictionary<Coord, Coord> prev = new Dictionary<Coord, Coord>();
 		List<Coord> queue = new List<Coord>();
 		queue.Add(from);
 		prev[from] = null;
 		for (int i = 0; i < queue.Count && !prev.ContainsKey(to); i++) {
-			foreach (Coord n in Neighbours(queue[i])) {
+			foreach (Coord n in NeighboursOnGrid(queue[i])) {
 				if (allowed.Contains(n) && !prev.ContainsKey(n)) {
 					prev[n] = queue[i];
 					queue.Add(n);
@@ -101,6 +130,9 @@
 	}
 
 	public bool IsPositionAttackable(Char chr, Coord pos) {
+		if (!IsOnGrid(pos)) {
+			return false;
+		}
 		return mReg.ce.CanAttack(chr, mReg.charList.Get(pos));
 	}
 	public bool IsRangeTileMov(Coord pos) {
@@ -123,13 +155,17 @@
 	}
 
 	/// <summary>
-	/// The tile aimed at; a cross-shaped or same-faction area adds its four neighbours.
+	/// The tile aimed at; a cross-shaped or same-faction area adds those of its four neighbours
+	/// that lie on the battlefield. Aiming off the battlefield affects no tile.
 	/// </summary>
 	public void SetAffectedAreaTiles(int targetType, Coord pos, int aoeType) {
 		mReg.affectedAreaTiles.Clear();
+		if (!IsOnGrid(pos)) {
+			return;
+		}
 		mReg.affectedAreaTiles.Add(pos.GetX(), pos.GetY());
 		if (aoeType != (int)SPM.AOETYPE.single) {
-			foreach (Coord n in Neighbours(pos)) {
+			foreach (Coord n in NeighboursOnGrid(pos)) {
 				mReg.affectedAreaTiles.Add(n.GetX(), n.GetY());
 			}
 		}
@@ -137,6 +173,9 @@
 
 	private void SetRangeTiles(Coord pos, int minDistance, int maxDistance, int rangeType) {
 		mReg.rangeTilesSPMAttack.Clear();
+		if (!IsOnGrid(pos)) {
+			return;
+		}
 		for (int x = 1; x <= mReg.tileGrid.GetColsCount(); x++) {
 			for (int y = 1; y <= mReg.tileGrid.GetRowsCount(); y++) {
 				Coord c = new Coord(x, y);
@@ -152,10 +191,15 @@
 	}
 
 	/// <summary>
-	/// Every tile a unit could strike after moving, outside its movement range.
+	/// Every tile a unit could strike after moving, outside its movement range. A unit without
+	/// reach (range below 1) strikes no tile; a negative movement range counts as none.
 	/// </summary>
 	public void SetAttackRangeTilesGreyedOut(Coord pos, int movRange, int range) {
-		SetRangeTiles(pos, 1, movRange + range, -1);
+		if (range < 1) {
+			mReg.rangeTilesSPMAttack.Clear();
+			return;
+		}
+		SetRangeTiles(pos, 1, Mathf.Max(0, movRange) + range, -1);
 	}
 	public void SetMovementRangeTiles(Char chr, bool greyedOut) {
 		flagGreyedOut = greyedOut;
